The two node chromes in this file carry more state and repetition than their job needs. The direction disc holds on to script inputs that only matter while it is being configured, and its gap field names make it hard to tell the value on screen from the value it is heading for. Its per-frame code repeats the same ease-and-publish steps for each shader property. The influences chrome spreads one rebuild over three methods. Simplify both so displayed values and their targets are clearly distinct and each step is written once. Rendering, script keys, defaults and public members must stay as they are.

The direction disc mixes three sorts of numbers in one flat run of float fields. Some are on screen now: `_angle`, `_gap` and `_highlight`. Some say where those values are heading: `_centerAngle`, `_swingExtent` and `_gapWidth`. The last two, `_width` and `_swingStrength`, are plain script inputs that `UpdateChromeFrom` reads, uses for arithmetic a few lines further down, and never needs again. Nothing in the declarations says which is which, so a reader has to trace every assignment to find out.

The gap pair is the worst of it. `_gap` is the eased value sent to the shader, and `_gapWidth` is its target, but the names suggest two different measurements. The existing comment adds to the confusion: it says the gap width lerps and is subtracted from 0.5, while the field called `_gapWidth` holds the result after that subtraction. I want the field to be called a target and the comment to describe the value that is actually stored.

So `_width` and `_swingStrength` become locals of `UpdateChromeFrom`, and the remaining six fields fall into two declarations, displayed values and targets, each with a short comment. All the fields involved are private, so the rename from `_gapWidth` to `_targetGap` reaches nobody else. `DisplayedAngle` still returns `_angle`, which matters because the triangulator structure view reads it every time it eases its own angle toward the disc.

With locals in place, the swing extent no longer needs an assignment followed by a multiply-assign; it is one expression, half the width minus 8, times the swing. For the optional swing entry I replace the `ContainsKey` test plus indexer with a single `TryGetValue`. The result, or the 1f fallback, still goes through `ScriptHelpers.ToFloat`, so whatever conversion scripts rely on today is applied in the same way. A swing entry that is present but null also reaches `ToFloat` as null, just as it does now.

Take width 90 with no swing entry. Today `_swingStrength` becomes 1, `_swingExtent` is first 37 and then multiplied by 1, and `_gapWidth` is 0.5 minus 0.11, which is 0.39. In the new form the local swing is 1, the extent is 37 and `_targetGap` is 0.39. With width 60 and swing 0.5, both forms give an extent of 22 times 0.5, which is 11, and a gap target of 0.5 minus the midpoint of 0.0833 and 0.11, roughly 0.403.

Unusual inputs should keep their present treatment as well. A width below 16 makes the extent negative, which merely flips the phase of the sine, and a swing above 1 keeps widening the extent while `Mathf.Lerp` clamps the gap part at 0.11. Neither looks like something to correct here, because scripts may already depend on how it looks. The formulas therefore keep their constants and their order of operations.

In the per-frame code, the gap and the highlight each go through the same two steps: ease with `DtLerp`, then write the result to `_props` under a shader property name. The steps are interleaved, so each value's handling is split over two lines that are not neighbours. A small private method taking the displayed value by reference, its target, the smoothing factor and the property name puts each value on one line. The factors 0.95 and 0.96 and the highlight target 1.25 stay at the call sites, where they are easy to tune. The angle stays outside this method, since it drives a rotation and not a material property. Both writes still happen before `SetPropertyBlock`.

The influences chrome has a different kind of redundancy. `InitializeChromeFrom` and `UpdateChromeFrom` both do nothing but call `RecreateInfluenceView`, so three methods express one operation. I move the rebuild into `UpdateChromeFrom` and let initialization call that. The alternative is to keep the private method and shorten the two wrappers, but then the layer remains and its name says no more than the summary, which moves along with the body.

Inside that body the order has to survive. The old subview is discarded and the field cleared before the influences entry is cast to `IList`. If the cast fails, the field is already null and does not point at a discarded view. Setting it to null can look redundant next to the later assignment, but it covers exactly this case, so I keep it. Filtering with `OfType<NodeInfluence>()` also stays, so foreign entries are still dropped.

A test should pin the configuration arithmetic: width 90 with swing missing, with swing 0, where the extent is 0 and the gap target 0.375, and with a fractional swing. For the influences chrome it should check that configuring twice discards the first subview and shows only the second list. The frame easing depends on time, so a visual check that the ring still opens and settles as before is probably the more practical way to confirm that part.

@@ -32,13 +32,10 @@
     Transform _ring;
     MeshRenderer _ringRenderer;
     MaterialPropertyBlock _props;
-    float _gap, _highlight;
-    float _centerAngle;
-    float _angle;
-    float _width;
-    float _swingStrength;
-    float _swingExtent;
-    float _gapWidth;
+    // Values currently on display, eased toward their targets each frame.
+    float _angle, _gap, _highlight;
+    // Targets derived from the script dictionary in UpdateChromeFrom.
+    float _centerAngle, _swingExtent, _targetGap;
 
     public float DisplayedAngle => _angle;
 
@@ -63,15 +60,15 @@
 
     public void UpdateChromeFrom(IDictionary<object, object> dict) {
         _centerAngle = ScriptHelpers.ToFloat(dict["direction"]);
-        _width = ScriptHelpers.ToFloat(dict["width"]);
-        _swingStrength = ScriptHelpers.ToFloat(dict.ContainsKey("swing") ? dict["swing"] : 1f);
+        var width = ScriptHelpers.ToFloat(dict["width"]);
+        var swing = ScriptHelpers.ToFloat(
+            dict.TryGetValue("swing", out var scriptedSwing) ? scriptedSwing : 1f);
         // The swing extent is half the width minus 8, scaled by swing. Example: width 90 and swing
         // 1 give 45 - 8 = 37, so the ideal angle ranges from center - 37 to center + 37.
-        _swingExtent = _width * 0.5f - 8f;
-        _swingExtent *= _swingStrength;
-        // The gap width lerps from width/720 at swing 0 to 0.11 at swing 1 and is subtracted from
-        // 0.5. Example: width 90 and swing 0 give 0.5 - 0.125 = 0.375.
-        _gapWidth = 0.5f - Mathf.Lerp(_width / 720f, 0.11f, _swingStrength);
+        _swingExtent = (width * 0.5f - 8f) * swing;
+        // The target gap is 0.5 minus a value that lerps from width/720 at swing 0 to 0.11 at
+        // swing 1. Example: width 90 and swing 0 give 0.5 - 0.125 = 0.375.
+        _targetGap = 0.5f - Mathf.Lerp(width / 720f, 0.11f, swing);
     }
 
     public ChromeDisplay DisplayProperties => ChromeDisplay.NothingSpecial;
@@ -83,11 +80,15 @@
                          Mathf.Sin(Time.time * trackingSpeed) * _swingExtent;
         _angle = _angle.DtLerp(idealAngle, 0.8f);
         _ring.localRotation = Quaternion.Euler(0, 0, _angle);
-        _gap = _gap.DtLerp(_gapWidth, 0.95f);
-        _highlight = _highlight.DtLerp(1.25f, 0.96f);
-        _props.SetFloat("_AngularGap", _gap);
-        _props.SetFloat("_Highlight", _highlight);
+        EaseProperty("_AngularGap", ref _gap, _targetGap, 0.95f);
+        EaseProperty("_Highlight", ref _highlight, 1.25f, 0.96f);
         _ringRenderer.SetPropertyBlock(_props);
+    }
+
+    // Eases a displayed value toward its target and writes it to the property block.
+    void EaseProperty(string property, ref float displayed, float target, float smoothing) {
+        displayed = displayed.DtLerp(target, smoothing);
+        _props.SetFloat(property, displayed);
     }
 
 }
@@ -107,20 +108,14 @@
     }
 
     public void InitializeChromeFrom(IDictionary<object, object> dict) {
-        RecreateInfluenceView(dict);
+        UpdateChromeFrom(dict);
     }
-
-    public void UpdateChromeFrom(IDictionary<object, object> dict) {
-        RecreateInfluenceView(dict);
-    }
-
-    public ChromeDisplay DisplayProperties => ChromeDisplay.NothingSpecial;
 
     /// <summary>
     /// Each configuration replaces the subview instead of updating it. The influences entry must be
     /// a list, and entries that are not NodeInfluence are dropped.
     /// </summary>
-    void RecreateInfluenceView(IDictionary<object, object> dict) {
+    public void UpdateChromeFrom(IDictionary<object, object> dict) {
         if (_subview != null) {
             _subview.Discard();
             _subview = null;
@@ -131,6 +126,8 @@
             .SpawnView<VNodeInfluences>(Target);
         _subview.Show(influences);
     }
+
+    public ChromeDisplay DisplayProperties => ChromeDisplay.NothingSpecial;
         
 }
 
